The email formats always put one fixed header style on the message reader, and every new format object puts it there again. The rest of the program has no dependable way to choose another look for the header: a style set straight on the reader is lost as soon as the next format is created. Let program code choose the header style once for the whole process, have it take effect at once, and have it survive the creation of further formats. Clearing the choice, or giving a blank one, must bring back the built-in style. Programs that choose nothing must see no difference.

The constructor of EmailFormatBase calls InitReader, and InitReader passes StringTable.GetString42() to MsgReader.Reader.SetCustomHeaderStyle. There is no parameter, field or property in between, so the built-in style is the only one these formats can ever ask for. The comment in InitReader already says the important thing: this is static reader state, and it affects every message rendered in the process.

That static state makes the obvious workaround fragile. Suppose some code calls SetCustomHeaderStyle itself with "td { color: navy; }". That holds until anyone constructs a format, because construction runs InitReader and the reader gets the value of GetString42() again. EmlFormat and MsgFormat also call InitReader themselves, so there is more than one moment at which the style is put back. The outcome then depends on the order in which objects happen to be created. What is missing is a remembered choice that InitReader respects.

I want a static string property, HeaderStyle, on EmailFormatBase, backed by a static field where null means that nothing has been chosen. The value handed to the reader becomes the field if it is set and GetString42() otherwise. InitReader keeps its name, its signature and its place in the constructor, so the calls in the two derived formats compile as they do now and simply pick up the remembered style.

An instance property or a virtual member on each format would look more object-oriented, but it would promise something the reader cannot deliver. With one static slot underneath, an EmlFormat with one style and an MsgFormat with another would overwrite each other, and the last one constructed would win for both. A virtual member would also be called from the base constructor, before the derived constructor body has run. One setting for the process says honestly what the reader does, and the summary on the property should state that scope.

Assigning the property should reach the reader straight away. If the setter only stored the value, the new style would wait until the next format was constructed, and a program that builds its formats once at startup might never see it. Since the setter is static it cannot call the instance method InitReader, so both go through a small private static method, ApplyHeaderStyle, which makes the single call to SetCustomHeaderStyle. The existing comment about static state and UseCustomHeaderStyle belongs with that call and moves along with it unchanged.

Storing a value and passing it to the reader are two steps, and formats may be constructed on other threads. Without protection, a constructor could read the old style, the setter could then store and apply the new one, and the constructor could finally put the old one back, leaving the reader out of step with the property. A lock held around both steps, in the setter and in InitReader alike, closes that gap. The getter takes the same lock so that it returns the latest stored value. The lock orders only these updates; it does not tie a style to a particular message that is being loaded at the same moment.

Blank input needs a rule. I treat null, "" and "   " alike: all are stored as null, and the built-in style goes back on the reader. That gives callers a plain way to undo a choice, and it means an empty configuration value does not replace the built-in look with nothing. Reading the property afterwards gives null, which tells a caller that the built-in style is in use. Any other text is kept exactly as given, with no trimming and no check of its content, because judging a style sheet is not this class's job.

Worked through with values: if HeaderStyle is set to "td { color: navy; }" and an MsgFormat is then created, the present InitReader would pass GetString42() to the reader, while the new one passes "td { color: navy; }" again. If the property is never touched, the field is null and each construction passes GetString42(), the same argument as today. Setting "   " after the navy style passes GetString42() during the assignment itself.

A test should pin down that the property reads null at first, that a chosen text reads back unchanged after another format is constructed, and that a blank assignment reads back as null. The rendered header is worth one test as well: load a message after choosing a style and look for that style in the output. I still have to check whether a message that is already loaded picks up a later change, since that depends on when the reader consults its style, so the property's comment makes no promise about it. Because the setting is static, each test has to set it back to null when it finishes.

@@ -1,7 +1,8 @@
 /*
  * Base for the email formats. A derived class supplies CreateMessage, which parses the input
  * stream into an EmailMessageBase; the load methods wrap that message in an EmailPage and, for
- * LoadDocument, in a new ImGearEmailDocument. Page saving is not offered.
+ * LoadDocument, in a new ImGearEmailDocument. Page saving is not offered. The style of the
+ * message header is one setting shared by all the formats: HeaderStyle.
  */
 using System.IO;
 using ImageGear.Formats;
@@ -16,9 +17,40 @@
 {
     internal abstract class EmailFormatBase : ImGearFormatBase, IMailParser
     {
+        // Held while headerStyle is stored or passed to the reader, so that a format being constructed on
+        // another thread cannot put an older style back over a newer one.
+        private static readonly object headerStyleLock = new object();
+
+        // The style chosen through HeaderStyle; null while the built-in one is in use.
+        private static string headerStyle;
+
         protected EmailFormatBase()
         {
             InitReader();
+        }
+
+        /// <summary>
+        /// The style of the message header, or null while the built-in style is in use. It holds for
+        /// the whole process, not for one format: setting it passes the style to the reader at once,
+        /// and formats constructed later keep it. Null or a blank string brings the built-in style back.
+        /// </summary>
+        internal static string HeaderStyle
+        {
+            get
+            {
+                lock (headerStyleLock)
+                {
+                    return headerStyle;
+                }
+            }
+            set
+            {
+                lock (headerStyleLock)
+                {
+                    headerStyle = string.IsNullOrWhiteSpace(value) ? null : value;
+                    ApplyHeaderStyle();
+                }
+            }
         }
 
         public abstract EmailMessageBase CreateMessage(Stream stream);
@@ -74,9 +106,18 @@
 
         internal void InitReader()
         {
+            lock (headerStyleLock)
+            {
+                ApplyHeaderStyle();
+            }
+        }
+
+        // The caller holds headerStyleLock.
+        private static void ApplyHeaderStyle()
+        {
             // This sets static reader state, so it affects every message rendered in the process. The package
             // keeps UseCustomHeaderStyle per reader: the readers' TryRead set it on the reader they make.
-            MsgReader.Reader.SetCustomHeaderStyle(StringTable.GetString42());
+            MsgReader.Reader.SetCustomHeaderStyle(headerStyle ?? StringTable.GetString42());
         }
     }
 }
